When a server crashes and its restart policy allows another attempt, the node waits out a delay and then starts it again. While that wait runs, nothing tells an operator or the web view that a restart is coming, or when. The only way to call it off is to issue a stop, start or restart. Operators should be able to see when a scheduled crash restart is due. They should also be able to cancel just that restart, leaving the server stopped without sending any other command to it. Attempts already counted should stay counted.

Today a crash runs through `OnStateChanged` into `RecoverAsync`. That method publishes the crash and checks the restart policy. If an attempt is allowed, it increments `RestartAttempts`, works out the delay from `policy.DelayFor(attempt)` and creates a fresh `CancellationTokenSource`. It swaps that source into `_pendingRestart` with `Interlocked.Exchange` and cancels whatever source was there before. It then waits on a token linked to both that source and `_disposed`, runs the `RefuseLaunch` check and calls `_game.StartServerAsync` directly. Operator actions go through `CancelPendingRestart`, which exchanges the field with null and cancels what it got.

The instance keeps only a bare token source. It does not keep when the restart will fire or which attempt it is. A `RestartScheduledEvent` is published once, carrying the attempt and delay, but anything that reads the instance later cannot ask whether a restart is waiting. The web view builds its picture from properties such as `LastSnapshot`, `LogCursor` and `RestartAttempts`, so it can show how many attempts were made but not that one is counting down. There is also no public way to cancel only the waiting restart. `StopServerAsync`, `StartServerAsync`, `RestartServerAsync` and `StopAsync` all cancel it, but each also sends a command to the game.

A smaller gap follows from the same code. Once a restart has waited and started, nothing clears `_pendingRestart`. The field keeps pointing at a spent source until the next operator action or crash exchanges it out. That does no harm today because cancelling a spent source does nothing. But if I start reading a due time from that slot, a finished restart would still look as though it were waiting.

My plan is to replace the bare source with a small private record holding the source, the moment the restart is due and the attempt number. `_pendingRestart` becomes `PendingRestart?` and keeps every Interlocked swap it has now. The due time and the attempt then travel with the exact source they belong to. Suppose I instead stored a separate nullable due time next to the source. A newer crash could set it, and then the older `RecoverAsync`, finishing its cancelled wait, could clear or overwrite it. Bundling all three into one reference means a single atomic exchange replaces all three together.

The public reading is `NextRestartAt`. It takes `Volatile.Read` of the field and returns its `DueAt`, or null when nothing waits. The due time is `DateTimeOffset.UtcNow + delay`, taken just before the exchange. For example, attempt 1 with a 30 second delay scheduled at 12:00:00 gives `NextRestartAt` of 12:00:30. Before this change, nothing on the instance carries that value.

The operator action is `CancelScheduledRestart`. It exchanges the field with null just as `CancelPendingRestart` does. If it got a pending restart, it cancels the source, logs which attempt was called off and returns true. If nothing was waiting it returns false, so a command or endpoint can tell "cancelled" from "nothing to cancel". I leave `RestartAttempts` alone. The class comment says an operator start counts attempts from zero, and calling off a restart is not a start. A further crash should keep counting against `MaxAttempts` rather than getting a fresh budget. The cancelled wait lands in the existing `OperationCanceledException` catch, and I extend its comment to name this case.

Clearing the slot when a restart finishes happens in a new `finally` around the wait and start. It uses `Interlocked.CompareExchange(ref _pendingRestart, null, pending)`. It clears only when the slot still holds this restart's own record, so a newer crash's record is never wiped out by an older `RecoverAsync` finishing late. I compare the result with `ReferenceEquals`, not `==`, because records overload `==` with value equality. Identity is what matters here, which is also how `CompareExchange` itself compares. Only when that exchange succeeds do I dispose the source. At that point the record has left the field, so no other thread can reach the source through an `Interlocked.Exchange`. The `using var linked` inside the `try` has already released its registration by then. If another thread took the record out first, it has cancelled the source and I leave the source to the collector, as happens today.

I keep the record in the slot until the start itself is done, rather than clearing it as soon as `Task.Delay` returns. Today an operator stop during the automatic `_game.StartServerAsync` cancels that start through the linked token, and I do not want to lose that. The cost is that `NextRestartAt` can report a moment just in the past while the restart is being carried out. I think that reads fine as "due now". `CancelScheduledRestart` called in that window cancels the in-flight start, the same as a stop does today. I describe it as calling off a restart that is waiting or being started.

`CancelPendingRestart` keeps its shape and only reaches through `.Source` to cancel. `StartServerAsync`, `StopServerAsync`, `RestartServerAsync`, `StopAsync` and `DisposeAsync` all keep their current behaviour. The older-wait cancel in `RecoverAsync` changes the same way, to `?.Source.Cancel()`. The `RestartScheduledEvent` and the log lines keep their text and values. The field comment needs updating, since the slot is now also cleared by the restart itself when it ends.

I considered letting `CancelScheduledRestart` publish its own event, so the web view could react without polling. But that needs an event type the event library does not have yet. Other instance state, such as `RestartAttempts`, is already read rather than pushed, so a readable property fits the existing pattern.

A test should pin a few points. After a simulated crash with restarts enabled, `NextRestartAt` is about now plus `DelayFor(1)`. `CancelScheduledRestart` returns true, the game's start is never called and `NextRestartAt` becomes null. A second call returns false. `RestartAttempts` stays at 1 after the cancel, and a following crash schedules attempt 2. A restart that runs to completion leaves `NextRestartAt` null. Two crashes in quick succession leave the second one's due time in place even after the first one's cancelled wait has finished.

@@ -31,9 +31,10 @@
     /// </summary>
     private IGameInstance _game;
     /// <summary>
-    /// Set only while a crash restart waits; swapped with Interlocked so it is cancelled once.
-    /// </summary>
-    private CancellationTokenSource? _pendingRestart;
+    /// Set only while a crash restart waits or is being started; swapped with Interlocked so it is cancelled
+    /// once, and cleared by that restart itself when it ends.
+    /// </summary>
+    private PendingRestart? _pendingRestart;
     private DateTimeOffset? _startedAt;
     /// <summary>
     /// Counts every line ever received and never goes down, while _log drops its oldest lines.
@@ -77,6 +78,9 @@
 
     /// <summary>Restarts after a crash since an operator last started the server.</summary>
     public int RestartAttempts { get; private set; }
+
+    /// <summary>When a waiting crash restart is due, or null when none waits.</summary>
+    public DateTimeOffset? NextRestartAt => Volatile.Read(ref _pendingRestart)?.DueAt;
 
     public GameProgress? Progress => _game.Progress;
     public IReadOnlyList<GameEndpoint> PublicEndpoints => _game.PublicEndpoints;
@@ -170,6 +174,21 @@
         await _game.StopAsync(graceTimeout, ct);
     }
 
+    /// <summary>
+    /// Calls off a crash restart that is waiting or being started, leaving the server stopped. Returns whether
+    /// one was there to call off. The attempts already made stay counted.
+    /// </summary>
+    public bool CancelScheduledRestart()
+    {
+        var pending = Interlocked.Exchange(ref _pendingRestart, null);
+        if (pending is null)
+            return false;
+
+        pending.Source.Cancel();
+        _logger.LogInformation("Restart {Attempt} of {Instance} was called off.", pending.Attempt, Definition.Name);
+        return true;
+    }
+
     public Task InstallAsync(CancellationToken ct) => _game.InstallAsync(ct);
     public Task<TestClientInfo> LaunchTestClientAsync(CancellationToken ct) => _game.LaunchTestClientAsync(ct);
     public Task<string> ExecuteConsoleCommandAsync(string command, CancellationToken ct) => _game.ExecuteConsoleCommandAsync(command, ct);
@@ -315,9 +334,10 @@
         // Attempts are 1-based when passed to DelayFor.
         var attempt = ++RestartAttempts;
         var delay = policy.DelayFor(attempt);
-        var pending = new CancellationTokenSource();
+        // The due time and attempt travel with the source, so a swap replaces all three at once.
+        var pending = new PendingRestart(new CancellationTokenSource(), DateTimeOffset.UtcNow + delay, attempt);
         // At most one restart waits at a time; a newer crash cancels the older wait.
-        Interlocked.Exchange(ref _pendingRestart, pending)?.Cancel();
+        Interlocked.Exchange(ref _pendingRestart, pending)?.Source.Cancel();
         _logger.LogWarning("{Instance} crashed; restart {Attempt} of {Max} in {Delay}.", Definition.Name, attempt, policy.MaxAttempts, delay);
         await Guard(() => _events.PublishAsync(new RestartScheduledEvent { InstanceId = Id, Attempt = attempt, Delay = delay }, _disposed.Token),
             "publish a restart");
@@ -325,7 +345,7 @@
         try
         {
             // Either an operator action (through CancelPendingRestart) or disposal ends the wait.
-            using var linked = CancellationTokenSource.CreateLinkedTokenSource(pending.Token, _disposed.Token);
+            using var linked = CancellationTokenSource.CreateLinkedTokenSource(pending.Source.Token, _disposed.Token);
             await Task.Delay(delay, linked.Token);
             // A port conflict throws here and is logged as a failed restart; the attempt stays
             // counted.
@@ -336,15 +356,22 @@
         }
         catch (OperationCanceledException)
         {
-            // Stopped, started or removed meanwhile.
+            // Stopped, started, called off or removed meanwhile.
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Restarting {Instance} failed.", Definition.Name);
         }
-    }
-
-    private void CancelPendingRestart() => Interlocked.Exchange(ref _pendingRestart, null)?.Cancel();
+        finally
+        {
+            // Cleared only while it is still this restart's own; a newer crash or an operator action that took
+            // it out has cancelled it instead. Compared by reference, as records compare by value.
+            if (ReferenceEquals(Interlocked.CompareExchange(ref _pendingRestart, null, pending), pending))
+                pending.Source.Dispose();
+        }
+    }
+
+    private void CancelPendingRestart() => Interlocked.Exchange(ref _pendingRestart, null)?.Source.Cancel();
 
     private async Task PollWhileLiveAsync(CancellationToken ct)
     {
@@ -385,4 +412,7 @@
             _logger.LogError(ex, "Could not {What} for {Instance}.", what, Definition.Name);
         }
     }
+
+    /// <summary>A crash restart that waits for its delay, with when it is due and which attempt it is.</summary>
+    private sealed record PendingRestart(CancellationTokenSource Source, DateTimeOffset DueAt, int Attempt);
 }
